A project tab only half follows its model. The header text is set once, when the model is assigned, and never again, so a renamed page keeps its old title. The strip is repainted when a file's error state changes, but not when the page's multi-selection changes, even though the strip draws both. A new model is not painted until something else changes. The handlers also crash when the page is not inside a TabControlMenu. And a disposed page stays subscribed to its model. The tab should track name, error and selection state live, for as long as it exists.

The page's job is to mirror one ProjectPageModel in a tab header and to keep its event subscriptions pointed at the current model. The Model setter copies value.PageName into Text. It unhooks the three ProjectFile HasErrorChanged events and the model's PropertyChanged from the old model, assigns the new model to the inner control, and hooks the same four events on the new one. Model_PropertyChanged reacts to exactly one property name, nameof(Model.Selected), and then only when it has turned true. ProjectFile_HasErrorChanged repaints the parent, cast to TabControlMenu, and then the page itself, marshalling through Invoke when needed.

What is missing is everything else the header depends on. The tab strip is a TabControlMenu whose drawing branches on pageProject.HasError and then on pageProject.MultiSelected. Those are the two page properties that read through to the model. Only the error path ever triggers a repaint. Setting MultiSelected through the page writes Model.MultiSelected and stops there, so the strip keeps the old colour until an unrelated repaint. The page name has the same problem. Text is copied once in the setter, and a later PageName change on the model, which probably reaches PropertyChanged like Selected does, falls through the single if in Model_PropertyChanged and is ignored.

Take an example. A page's model has PageName "A", and the model later raises PropertyChanged for PageName with the value now "B". Today the header still reads "A", because the handler compares the name against Selected only and returns without doing anything. With the new handler, the name is dispatched to an update of Text, so the header reads "B". Setting page.MultiSelected = true today leaves the strip unpainted. Afterwards the page repaints the parent right away, and the header shows the multi-selected colour.

A third gap is the moment of assignment. Swapping in a model that already has an error changes the page's Text. Nothing invalidates the strip, though, so the error colour appears only once the strip is repainted for some other reason, such as a file's HasErrorChanged. I want the setter to repaint the header as its last step, after the new subscriptions are in place.

I plan to shape this around two small private helpers, which keeps the handlers short. One runs an action on the control's thread: it calls Invoke with a MethodInvoker when InvokeRequired is true and calls the action directly otherwise. This is exactly the pattern both handlers spell out twice today, so it is a consolidation, not a new threading rule. The other, RefreshHeader, repaints the parent if it is a TabControlMenu and then the page. ProjectFile_HasErrorChanged shrinks to a single call that runs RefreshHeader on the UI thread. It still ignores its bool argument, as its summary says.

The parent lookup changes from a hard cast to an as-cast with a null check. Today a HasErrorChanged event that arrives while the page has been removed from its control, or before it is added, hits ((TabControlMenu)this.Parent).Refresh(). With a null parent that is a NullReferenceException, and with some other parent an InvalidCastException, and either one can escape from a worker thread. Only the strip cares about the repaint, so a page with no TabControlMenu above it can simply repaint itself and carry on. The Selected path gets the same treatment. When the parent is not a TabControlMenu there is nothing to select, so it returns instead of dereferencing null. The file's header comment says both handlers require a TabControlMenu parent. That stops being true, so I reword it.

Model_PropertyChanged becomes a switch on the property name. PageName updates Text on the UI thread. HasError and MultiSelected both repaint the header, which covers changes made directly on the model by code that never goes through the page. Selected goes to a method holding the existing selection logic. That logic keeps its early return when Selected is false. It also keeps the Cast to TabPageProject with the comment that it throws on foreign pages, and the First() match on the model. Changing that lookup is a separate decision, and it could pick a different page when two pages share a model. The one difference is that the SelectedTab assignment now goes through the shared helper, keyed on this page's InvokeRequired rather than the parent's. A page and its parent live on the same thread, so this is probably equivalent.

For the case labels I use nameof on ProjectPageModel members rather than on the Model property. Both produce the same strings, "Selected" for example, but the type-qualified form states clearly that these are model property names. PageName, HasError, MultiSelected and Selected are all members this file already reads from the model, so nothing new is assumed about the type.

The subscription bookkeeping moves into AttachModel and DetachModel. The setter calls them, and so does a Dispose override. That override is the lifetime half of the feature. Today a closed tab that is disposed still has its handlers on the model and on the three project files. If the model outlives the page, for example if it is kept in a project list, later changes call into a disposed control, and the page cannot be collected while the model lives. Detaching in Dispose(true) before base.Dispose ends both. I leave the redundant inner "if (value != null)" out, since the outer check already guarantees it. The null-is-ignored rule and its comment stay as they are. Callers that pass null today must keep getting a no-op.

There is a possible double repaint to think about. If the model raises PropertyChanged for MultiSelected, a set through the page repaints once from the setter and once from the handler. I accept that. The setter cannot know whether the model raises the event, and an extra Refresh costs nothing visible. Relying only on the event would leave the strip stale if the model does not raise it. I also keep the setter unconditional, with no early return when the value is unchanged, so the model's setter runs exactly as often as it does now.

Edge cases. Assigning the same model instance again detaches and reattaches it, exactly as today, so handlers are never doubled. Dispose on a page that never received a model finds projectPageControl.Model null and skips the detach. Calling Refresh on a page whose handle does not exist yet is harmless, because invalidation is a no-op without a handle, so the repaint in the setter is safe during construction-time assignment. HasError and MultiSelected on the page still require Model to be set, as their summary says. That is unchanged.

A test should pin down several things. Raising PropertyChanged for PageName changes the page's Text. Setting page.MultiSelected writes the model and invalidates the parent TabControlMenu. A HasErrorChanged event on a page with no parent completes without throwing. A Selected change to true on a page outside a TabControlMenu is ignored. After the page is disposed, raising any of the four events on the old model or its files no longer reaches the page. A Selected change to false must still leave the current tab selected. A model swap must leave the old model's events disconnected.

Callers see the same surface. SelectedTabProject-style code and the drawing loop still read HasError and MultiSelected the same way. The multi-selection loop still filters pages by MultiSelected and gets the same values, and the Model property keeps its type and its null rule. What a caller notices is that the header now follows PageName and MultiSelected. It is also painted when a model is assigned, it no longer throws when the page has no TabControlMenu parent, and it lets go of the model when disposed.

@@ -2,11 +2,14 @@
  * A tab page that hosts one ProjectPageViewControl filling the page and exposes the page model
  * through it. Setting Model titles the tab with the model's PageName. It also moves the
  * subscriptions to the three files' HasErrorChanged events and the model's PropertyChanged from
- * the old model to the new one. Error changes repaint the parent tab strip, and a model whose
- * Selected turns true makes the parent select this page. Both handlers use Invoke when raised off
- * the control's thread, and both require the parent to be a TabControlMenu.
+ * the old model to the new one. The header follows the model for as long as the page lives: a
+ * PageName change retitles the tab, error and multi-selection changes repaint the parent tab
+ * strip, and a model whose Selected turns true makes the parent select this page. Handlers use
+ * Invoke when raised off the control's thread. Without a TabControlMenu parent the page only
+ * repaints itself and selection is skipped. Disposing the page detaches it from its model.
  */
 using ExcelDiff.Models;
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -31,60 +34,104 @@
                     this.Text = value.PageName;
                     if (projectPageControl.Model != null)
                     {
-                        projectPageControl.Model.ProjectFile1.HasErrorChanged -= ProjectFile_HasErrorChanged;
-                        projectPageControl.Model.ProjectFile2.HasErrorChanged -= ProjectFile_HasErrorChanged;
-                        projectPageControl.Model.ProjectFile3.HasErrorChanged -= ProjectFile_HasErrorChanged;
-                        projectPageControl.Model.PropertyChanged -= Model_PropertyChanged;
+                        DetachModel(projectPageControl.Model);
                     }
 
                     // This assignment also rebinds the file panels through
                     // ProjectPageViewControl's Model setter.
                     projectPageControl.Model = value;
 
-                    if (value != null)
-                    {
-                        projectPageControl.Model.ProjectFile1.HasErrorChanged += ProjectFile_HasErrorChanged;
-                        projectPageControl.Model.ProjectFile2.HasErrorChanged += ProjectFile_HasErrorChanged;
-                        projectPageControl.Model.ProjectFile3.HasErrorChanged += ProjectFile_HasErrorChanged;
-                        projectPageControl.Model.PropertyChanged += Model_PropertyChanged;
-                    }
+                    AttachModel(value);
+
+                    // The new model may differ in error and multi-selection state, so the header
+                    // is redrawn now rather than on the next change.
+                    RefreshHeader();
                 }
             }
         }
 
+        private void AttachModel(ProjectPageModel model)
+        {
+            model.ProjectFile1.HasErrorChanged += ProjectFile_HasErrorChanged;
+            model.ProjectFile2.HasErrorChanged += ProjectFile_HasErrorChanged;
+            model.ProjectFile3.HasErrorChanged += ProjectFile_HasErrorChanged;
+            model.PropertyChanged += Model_PropertyChanged;
+        }
+
+        private void DetachModel(ProjectPageModel model)
+        {
+            model.ProjectFile1.HasErrorChanged -= ProjectFile_HasErrorChanged;
+            model.ProjectFile2.HasErrorChanged -= ProjectFile_HasErrorChanged;
+            model.ProjectFile3.HasErrorChanged -= ProjectFile_HasErrorChanged;
+            model.PropertyChanged -= Model_PropertyChanged;
+        }
+
         private void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(Model.Selected))
+            switch (e.PropertyName)
             {
-                // Only a change to true selects the tab; becoming false leaves the selection as it
-                // is.
-                if (!Model.Selected)
+                case nameof(ProjectPageModel.PageName):
+                    RunOnUiThread(() => this.Text = Model.PageName);
+                    break;
+                case nameof(ProjectPageModel.HasError):
+                case nameof(ProjectPageModel.MultiSelected):
+                    // The parent draws the header from HasError and MultiSelected.
+                    RunOnUiThread(RefreshHeader);
+                    break;
+                case nameof(ProjectPageModel.Selected):
+                    SelectInParent();
+                    break;
+            }
+        }
+
+        private void SelectInParent()
+        {
+            // Only a change to true selects the tab; becoming false leaves the selection as it is.
+            if (!Model.Selected)
+            {
+                return;
+            }
+            var tab = this.Parent as TabControlMenu;
+            // A page that is not hosted in a TabControlMenu has nothing to select.
+            if (tab == null)
+            {
+                return;
+            }
+            // Cast throws if any page in the parent is not a TabPageProject.
+            var selectTab = tab.TabPages.Cast<TabPageProject>().Where(a => a.Model == this.Model).First();
+            // The SelectedTab check skips reassigning a tab that is already selected.
+            RunOnUiThread(() =>
+            {
+                if (tab.SelectedTab != selectTab)
                 {
-                    return;
+                    tab.SelectedTab = selectTab;
                 }
-                var tab = this.Parent as TabControlMenu;
-                // Cast throws if any page in the parent is not a TabPageProject.
-                var selectTab = tab.TabPages.Cast<TabPageProject>().Where(a => a.Model == this.Model).First();
-                // Off the UI thread the selection is done through Invoke; the SelectedTab check
-                // skips reassigning a tab that is already selected.
-                if (tab.InvokeRequired)
-                {
-                    tab.Invoke(new MethodInvoker(() =>
-                    {
-                        if (tab.SelectedTab != selectTab)
-                        {
-                            tab.SelectedTab = selectTab;
-                        }
-                    }));
-                }
-                else
-                {
-                    if (tab.SelectedTab != selectTab)
-                    {
-                        tab.SelectedTab = selectTab;
-                    }
-                }
+            });
+        }
+
+        private void RunOnUiThread(Action action)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(() => action()));
             }
+            else
+            {
+                action();
+            }
+        }
+
+        /// <summary>
+        /// Repaints the parent tab strip, when there is one, and then the page itself.
+        /// </summary>
+        private void RefreshHeader()
+        {
+            var tab = this.Parent as TabControlMenu;
+            if (tab != null)
+            {
+                tab.Refresh();
+            }
+            this.Refresh();
         }
 
         private ProjectPageViewControl projectPageControl = new ProjectPageViewControl();
@@ -95,25 +142,23 @@
             this.Controls.Add(projectPageControl);
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            // A disposed page must no longer receive the model's or the files' events.
+            if (disposing && projectPageControl.Model != null)
+            {
+                DetachModel(projectPageControl.Model);
+            }
+            base.Dispose(disposing);
+        }
+
         /// <summary>
         /// The bool argument is not read; any change repaints the parent so the header colour
         /// reflects the new HasError.
         /// </summary>
         private void ProjectFile_HasErrorChanged(bool obj)
         {
-            if (this.InvokeRequired)
-            {
-                this.Invoke(new MethodInvoker(() =>
-                {
-                    ((TabControlMenu)this.Parent).Refresh();
-                    this.Refresh();
-                }));
-            }
-            else
-            {
-                ((TabControlMenu)this.Parent).Refresh();
-                this.Refresh();
-            }
+            RunOnUiThread(RefreshHeader);
         }
 
         /// <summary>
@@ -137,6 +182,8 @@
             set
             {
                 Model.MultiSelected = value;
+                // The parent colours multi-selected headers, so it is redrawn at once.
+                RunOnUiThread(RefreshHeader);
             }
         }
 
